Loading 部门领导职数 records as a list fails when a count column arrives as a decimal, or as text, with zero decimal places. A ZSZJ of 5.0 is a perfectly good whole number, yet it raises a FormatException and the caller gets no list at all, because one such cell discards every record. GetModelList and DataTableToList should read such values as the integer they represent, for every integer column. Values with a real fraction such as 5.5 must still be rejected, blank cells must stay unassigned, JGSY_CODE and DWLX must keep their exact text, and the caller's table must not be altered.

DataTableToList takes a table and builds one BMLDZS model per row. The two text columns, JGSY_CODE and DWLX, are copied with ToString. Every integer column after them follows the pattern the ZSZJ block shows: turn the cell into text, skip it when the text is empty, otherwise hand it to int.Parse. That is sound as long as the text of a whole number is always a plain integer, and this is the assumption that does not hold.

The cause sits in how .NET prints a decimal. A decimal remembers its scale, so a value of five with one decimal place prints as "5.0", not "5". The single-argument int.Parse accepts surrounding white space and a leading sign but no decimal point, so it throws a FormatException. The existing comment even names "5.0" as text that abandons the conversion. Nothing is wrong with the data in that case; only its spelling is unexpected.

The consequence is larger than one lost value. The exception leaves the method before it returns, so the models already built for earlier rows are lost too. In a three-row table where only the last row has a ZSZJ of 5.0, the caller gets nothing. The editing form frmTZ_EditAdd fills its list through GetModelList, so it depends directly on this conversion succeeding as a whole.

Whether a given query produces such cells depends on the column types behind the DAO, which I still have to check. A count column declared with a scale, or computed by an expression, probably does. DataTableToList is also public and accepts any DataTable, so I think it should cope with a whole number in either form regardless of what one query happens to return today.

The most direct repair is to give each int.Parse call a number style that allows a decimal point. I decide against it because the pattern is repeated for every integer column, and the repair would have to be repeated just as often. Missing one column would leave the same failure behind, hidden until that column carried a decimal. The rule belongs in one place, ahead of the parsing.

All the reads go through dt.Rows[n], which gives me that place. Before the loop I can swap dt for a table whose count cells are already plain integers, and the column blocks then work as they stand. Reassigning the parameter affects only the local variable. I do the swap inside the rowsCount check, so an empty table still goes straight to the empty list without extra work.

I do not want to rewrite cells in the table that was passed in. The caller may still be showing or saving it, and writing to its rows would change their state. So the prepared table is a separate one, with the same table name, the same column names and the rows in the same order. Its columns are typed as object, which lets an untouched cell keep its original value and therefore its original text.

The conversion of one cell uses int.TryParse with the usual integer style plus AllowDecimalPoint. With that combination the platform accepts a fractional part only when all its digits are zero, which is exactly the distinction I need. If the attempt succeeds, the int goes into the new table; if it does not, the cell goes in unchanged. Rounding or truncating is out of the question here, because a count of 5.5 points to bad data and should not quietly become 5 or 6.

Take a decimal cell of 5.0 in ZSZJ. Under the present lines the text is "5.0", it is not empty, and int.Parse throws. Under the new lines the prepared cell holds the int 5, its text is "5", and ZSZJ becomes 5. Now take 5.5: today it throws a FormatException, and afterwards it still does, because the attempt fails, the cell keeps its value and int.Parse meets "5.5" as before.

Blank cells need the same care. A DBNull prints as an empty string, which TryParse rejects, so the DBNull is carried over and the existing emptiness check skips it, leaving the property unassigned. Empty text behaves the same way. A number too large for an int also fails the attempt and is carried over, so 3000000000 still ends in an OverflowException from int.Parse rather than in some new kind of error.

JGSY_CODE and DWLX must stay out of this. A code such as "001" would parse happily as 1, and the model would then carry a different code from the one in the database. I therefore exclude those two columns by name, ignoring case because the DataRow indexer also finds columns that way. Other text columns are eligible, since a count may be stored as text, and any column that the loop never reads is harmless to convert in a private table.

Copying costs time and memory in proportion to the table, so I limit it. Only decimal and string columns can need the treatment; an int column already prints as a plain integer, and a double of five prints as "5". When no eligible column exists, the original table is returned and used directly. Otherwise each row is copied once, which seems acceptable next to the many lookups and parses the loop already does per row.

Culture is worth a thought. Both ToString on a decimal and the present int.Parse follow the current culture, so I pass the current culture to TryParse as well. A decimal cell printed with a comma is then read back with a comma. Text that uses a different separator from the current culture is not recognised and fails as it does now; guessing at separators could misread a value. The comments on the row check and on the column pattern also have to change, since they describe the old behaviour.

Tests should pin down a decimal column holding 5.0 giving 5, the same for text "5.0" under a culture with a point separator, and 5.5 still throwing a FormatException. They should also check that a DBNull count leaves its property as a fresh model has it, that a JGSY_CODE of "001" survives intact beside a decimal column, and that the input table keeps its cell values and row states. A case with several rows should confirm that the order is preserved and that one 5.0 no longer costs the others.

@@ -5,7 +5,9 @@
  * GetList with an empty condition. Each service instance creates its own DAO at construction and
  * holds no other state, so its methods may be called in any order.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using Mimeza.OrgCertificate.Model;
 using Mimeza.OrgCertificate.DAL;
@@ -126,16 +128,20 @@
 		/// <summary>
 		/// 将查询出来的对象实体，赋值给list
 		/// </summary>
+		/// <param name="dt">查询得到的数据表，不会被修改；整数列允许带零小数位，如5.0</param>
 		public List<Mimeza.OrgCertificate.Model.BMLDZS> DataTableToList(DataTable dt)
 		{
 			// Returned even when the table has no rows, so callers get an empty list rather than
 			// null.
 			List<Mimeza.OrgCertificate.Model.BMLDZS> modelList = new List<Mimeza.OrgCertificate.Model.BMLDZS>();
 			int rowsCount = dt.Rows.Count;
-			// Guards only the loop; with zero rows the empty list falls straight through to the
-			// return.
+			// Guards the preparation of the table and the loop; with zero rows the empty list falls
+			// straight through to the return.
 			if (rowsCount > 0)
 			{
+				// From here on dt may be a private copy in which whole counts such as 5.0 are plain
+				// integers; the table passed in by the caller is left as it was.
+				dt = ToWholeNumberTable(dt);
 				Mimeza.OrgCertificate.Model.BMLDZS model;
                 // Produces one model per row in row order, so list index n matches row n of the
                 // table.
@@ -148,12 +154,12 @@
 					// becomes an empty string because DBNull.ToString() returns one.
 					model.JGSY_CODE = dt.Rows[n]["JGSY_CODE"].ToString();
                     model.DWLX = dt.Rows[n]["DWLX"].ToString();
-                    // From here on, each integer column follows one pattern: the cell is turned
-                    // into text, and only non-empty text is parsed. A DBNull cell yields "" and is
-                    // skipped, so that property is never assigned. For example, a cell holding 5
-                    // gives "5", and ZSZJ becomes 5. Text that is not a valid integer, such as
-                    // "5.0", makes int.Parse throw a FormatException, which abandons the whole
-                    // conversion.
+                    // From here on, each integer column follows one pattern: the prepared cell is
+                    // turned into text, and only non-empty text is parsed. A DBNull cell yields ""
+                    // and is skipped, so that property is never assigned. For example, a cell that
+                    // arrived as 5 or as 5.0 gives "5", and ZSZJ becomes 5. Text that is still not
+                    // a valid integer, such as "5.5", makes int.Parse throw a FormatException,
+                    // which abandons the whole conversion.
                     if (dt.Rows[n]["ZSZJ"].ToString() != "")
 					{
                         model.ZSZJ = int.Parse(dt.Rows[n]["ZSZJ"].ToString());
@@ -521,6 +527,75 @@
 		}
 
 		/// <summary>
+		/// 将整数列中带零小数位的值（如5.0）统一为整数，供逐列解析使用
+		/// </summary>
+		/// <param name="dt">查询得到的数据表，不会被修改</param>
+		/// <returns>没有需要处理的列时返回原表，否则返回列名、行序相同的新表</returns>
+		private static DataTable ToWholeNumberTable(DataTable dt)
+		{
+			int columnsCount = dt.Columns.Count;
+			bool[] convert = new bool[columnsCount];
+			bool anyConvert = false;
+			for (int c = 0; c < columnsCount; c++)
+			{
+				convert[c] = MayCarryDecimals(dt.Columns[c]);
+				anyConvert = anyConvert || convert[c];
+			}
+			// Integer columns already print as plain integers, so such a table needs no copy.
+			if (!anyConvert)
+			{
+				return dt;
+			}
+
+			// Columns typed as object keep every untouched cell, DBNull included, exactly as it is.
+			DataTable result = new DataTable(dt.TableName);
+			foreach (DataColumn column in dt.Columns)
+			{
+				result.Columns.Add(column.ColumnName, typeof(object));
+			}
+			foreach (DataRow source in dt.Rows)
+			{
+				DataRow target = result.NewRow();
+				for (int c = 0; c < columnsCount; c++)
+				{
+					target[c] = convert[c] ? ToWholeNumber(source[c]) : source[c];
+				}
+				result.Rows.Add(target);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 判断该列的值是否可能带有小数位
+		/// </summary>
+		private static bool MayCarryDecimals(DataColumn column)
+		{
+			// These two are text in the model; a code such as "001" must not turn into 1.
+			if (string.Equals(column.ColumnName, "JGSY_CODE", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(column.ColumnName, "DWLX", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return column.DataType == typeof(decimal) || column.DataType == typeof(string);
+		}
+
+		/// <summary>
+		/// 值为整数时返回int，否则原样返回
+		/// </summary>
+		private static object ToWholeNumber(object cell)
+		{
+			int number;
+			// With AllowDecimalPoint only zero decimals are accepted: "5.0" gives 5, while "5.5",
+			// empty text and values outside the int range are refused and stay unchanged.
+			if (int.TryParse(cell.ToString(), NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.CurrentCulture, out number))
+			{
+				return number;
+			}
+			return cell;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
